Several actions in the import document form fail badly. If saving, loading the rest of the document or validating throws, the exception escapes the handler and the user never learns in plain words which action failed. Filling in the representative from empty user settings copies the blanks without a word. Closing can also break when no house level or goods item is bound. We want a Czech message naming the failed action and its cause, the form kept open when saving on close fails, the document's representative left alone when the settings have neither identification number nor name, and a clean close.

The save button handler calls Save and does nothing else. Save has a bool result, so it already has a way of saying that the document was not stored, but an exception is a second way out that nobody handles here. It leaves btUlozit_Click and ends up in whatever general handling the application has, which cannot say that it was the save that failed or that the typed values are still in the form.

The same call sits in the closing handler, where it matters more. When the user answers Yes, e.Cancel is set only if Save returns false. If Save throws, control leaves before that assignment, so the handler never states that closing must stop. The rule in the comment, that edits stay on screen when saving does not succeed, therefore covers only one of the two kinds of failure.

Both places need the same answer, so I want one method that runs Save, reports an exception and returns false. The button ignores the result, as it does today, and the closing handler uses it exactly as it uses the result of Save now. Repeating a try block in each handler would work too, but the two wordings would soon drift apart. I leave Save itself alone, because it probably has other callers that rely on its present exceptions, and that would have to be checked first.

Take a save where the database call fails with a wrapper exception saying "See the inner exception for details" and an inner one saying "Timeout expired". Today, on Yes, neither text reaches the user through this form and e.Cancel is never assigned. With the new method the user reads that the document could not be saved, then "Timeout expired", and e.Cancel becomes true. If Save returns false, the result passes straight through and no additional message appears, which avoids a double report should Save already explain itself.

The example also shows why I take the text from GetBaseException. Entity Framework Core usually wraps a database error in an update exception whose own message only points further down. Showing ex.Message would give the user a sentence with no cause in it. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case loses nothing.

The check button has two points of failure. The handler is async void, so an exception from ReadTheRestOfTheDocument has no task through which anyone could observe it. I catch it around the load and return. Going on to validate would be worse than failing, because the report would then describe only a part of the document and could list gaps that do not exist. The message therefore says both that loading failed and that no check took place.

The second point is the validation call. There is already a finally block that closes the overlay and restores the cursor, so the screen recovers, but the exception still travels on without any explanation. A catch clause next to that finally is the obvious addition, yet showing the message directly inside it would be wrong. The catch body runs before the finally body, so the message box would wait for an answer while the overlay still covers the form and the wait cursor is still set.

For that reason the catch only keeps the exception in a local variable, and the message comes after the finally block has run. The handler then returns, so html, which is still an empty string at that point, is never handed to the result window. Without that return a failed validation would open or refresh a window with nothing in it, and an empty report is easily mistaken for a clean one.

A result window left open from an earlier check keeps its old content after a failure. I considered clearing it, but the earlier report is still a true record of the earlier check, and the message states that the new one was not completed. Leaving it also keeps the code that decides between a new window and an updated one entirely as it is.

Closing has a fault of its own. The teardown casts the DataSource of bsConsignmentHouseLevel and bsGoodsItem with as, and then calls ClearRootLists on the result directly. The as operator yields null when the source holds something else or nothing, which is probably the state of a document where no house level or goods item was ever shown. The call then throws, and dovozDU = null together with everything after it is skipped.

With a null goods item source, the present lines clear the house level, throw a NullReferenceException on the goods item and stop. With a null-conditional call the goods item is passed over, bsGoodsItem.Clear() runs and the teardown continues. I prefer this to a try block around the whole teardown, since an absent record is a normal state there and not an error. Any genuine failure during teardown should still surface. The first cast, to DovozDU, stays as it is, because the form always edits a document.

The representative button starts straight with the street from the settings and never asks whether the settings describe a representative at all. With a null identification number and a name of two spaces, it goes on to copy those empty values over whatever the document holds. The new check refuses in that case, shows a warning and returns before the document is touched. With the number "CZ1234" and an empty name the check lets the copy proceed as it does now. I require both to be blank because either one can identify a representative, and a partly filled profile is still useful as a starting point.

The helper methods are private and no signature changes. The module controller that opens this form with a uuid, form parameters, a status and an optional transport document keeps working without any adjustment. The comments change where they would otherwise become false: the closing comment now covers a thrown exception as well as a false result, and the summaries of the check and the representative button mention the new outcomes. The caption "Chyba" with an error icon marks real failures, while the missing representative uses the "Upozornění" caption with a warning icon, since nothing has broken there.

Tests should pin down the outcomes rather than the wording. A Save that throws while closing with Yes must leave e.Cancel true, and one that returns true must leave it untouched. A failing load must produce no report, and a failing validation must show its message only once the overlay is gone. Blank representative settings must leave existing values intact, while settings with only a name must still be copied. Finally, closing a document without goods items must reach the end of the teardown. The message boxes are modal, so some of this probably has to be checked by hand.

@@ -410,18 +410,57 @@
 
     private void btUlozit_Click(object sender, EventArgs e)
     {
-        Save();
+        SaveOrReportError();
+    }
+
+    /// <summary>
+    /// Runs Save and turns an exception from it into a message for the user. Returns false when the
+    /// document was not saved, whether Save returned false or threw.
+    /// </summary>
+    private bool SaveOrReportError()
+    {
+        try
+        {
+            return Save();
+        }
+        catch (Exception ex)
+        {
+            ShowActionError("Dokument se nepodařilo uložit. Provedené změny zůstávají ve formuláři.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which action failed and why. The text comes from the innermost exception,
+    /// because a database error usually arrives wrapped in one that only points to it.
+    /// </summary>
+    private static void ShowActionError(string message, Exception ex)
+    {
+        XtraMessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message, "Chyba",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
     /// Validates the whole document and shows the result as HTML. The rest of the document is
-    /// awaited first when _isFullyLoaded is false, so validation sees all of the data.
+    /// awaited first when _isFullyLoaded is false, so validation sees all of the data. If loading
+    /// or validation throws, the user gets a message and no report is shown.
     /// </summary>
     private async void btKontrola_Click(object sender, EventArgs e)
     {
-        if (!_isFullyLoaded)
-            await ReadTheRestOfTheDocument();
+        try
+        {
+            if (!_isFullyLoaded)
+                await ReadTheRestOfTheDocument();
+        }
+        catch (Exception ex)
+        {
+            // Validating a partly loaded document would report gaps that do not exist.
+            ShowActionError("Nepodařilo se načíst celý dokument, kontrola nebyla provedena.", ex);
+            return;
+        }
+
         string html = string.Empty;
+        Exception validationError = null;
         // The overlay and wait cursor appear only after loading finishes. The finally block
         // removes both even if validation throws.
         IOverlaySplashScreenHandle h = SplashScreenManager.ShowOverlayForm(this, _overlayWindowOptions);
@@ -430,10 +469,21 @@
             Cursor = Cursors.WaitCursor;
             html = CZ385C_Validation.CZ385C_Validate(dovozDU).ToHtmlReport("DovozDU");
         }
+        catch (Exception ex)
+        {
+            // Only remembered here. The message has to wait until the overlay is removed.
+            validationError = ex;
+        }
         finally
         {
             SplashScreenManager.CloseOverlayForm(h);
             Cursor = Cursors.Default;
+        }
+
+        if (validationError != null)
+        {
+            ShowActionError("Kontrolu dokumentu se nepodařilo dokončit.", validationError);
+            return;
         }
 
         // A new result window is created when none exists, when the old one is disposed, or when
@@ -471,9 +521,9 @@
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             if (res == DialogResult.Yes)
             {
-                // Yes runs Save. If Save returns false, closing is cancelled so the edits stay on
-                // screen. No closes without saving, and Cancel keeps the form open.
-                if (!Save())
+                // Yes runs Save. If Save returns false or throws, closing is cancelled so the edits
+                // stay on screen. No closes without saving, and Cancel keeps the form open.
+                if (!SaveOrReportError())
                     e.Cancel = true;
             }
             else if (res == DialogResult.Cancel)
@@ -493,9 +543,11 @@
     {
         (bsDovozDU.DataSource as DovozDU).ClearRootLists();
         bsDovozDU.Clear();
-        (bsConsignmentHouseLevel.DataSource as consignmentHouseLevel).ClearRootLists();
+        // These two sources may hold no record, for example when the document has no house level or
+        // no goods item. There is nothing to clear then, and the teardown must go on.
+        (bsConsignmentHouseLevel.DataSource as consignmentHouseLevel)?.ClearRootLists();
         bsConsignmentHouseLevel.Clear();
-        (bsGoodsItem.DataSource as goodsItem).ClearRootLists();
+        (bsGoodsItem.DataSource as goodsItem)?.ClearRootLists();
         bsGoodsItem.Clear();
         dovozDU.ClearRootLists();
         dovozDU = null;
@@ -729,10 +781,20 @@
     }
 
     /// <summary>
-    /// Copies the representative's data from the user's settings into the document.
+    /// Copies the representative's data from the user's settings into the document. When the
+    /// settings hold neither an identification number nor a name, nothing is copied and the user
+    /// is told why.
     /// </summary>
     private void btRepresentative_fill_Click(object sender, EventArgs e)
     {
+        // Copying empty settings would blank a representative already filled in the document.
+        if (string.IsNullOrWhiteSpace(uzivatel.Nastavení.ZástupceTIN) && string.IsNullOrWhiteSpace(uzivatel.Nastavení.ZástupceJméno))
+        {
+            XtraMessageBox.Show("V uživatelském nastavení není vyplněn zástupce. Údaje v dokumentu zůstaly beze změny.", "Upozornění",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // A street that is empty or only whitespace goes to the else branch, because TrimEnd
         // leaves length 0.
         if (!string.IsNullOrEmpty(uzivatel.Nastavení.ZástupceUlice) && uzivatel.Nastavení.ZástupceUlice.TrimEnd().Length > 0)
